The reflection base class works out its proxy separately in every forwarding member. The same fetch for the runtime type is written out again and again, sometimes cast to IReflect and sometimes not, and the lookup by name and binding flags exists twice with identical bodies. Any change to how the proxy is obtained has to be repeated everywhere, and a missed spot would make one lookup disagree with the others. The choice of proxy should be stated once, and that lookup should exist once. Callers, with or without a cast to IReflect, must keep getting the results they get today.

Each forwarding member here does two things on a single line: it asks ReflectionAliases.GetProxy for the object that stands in for GetType(), then it passes its own arguments to the member of the same name on that object. The second half differs from member to member and has to. The first half is a policy decision, namely which type the proxy is fetched for, and it is spelled out twelve times.

The copies are not even uniform. Three of them cast the proxy to IReflect before calling: the public GetProperty, the explicit GetProperty with the same two parameters, and the GetMethod that takes a binder. The other nine call straight on whatever GetProxy is declared to return. A reader has to wonder whether the cast matters in those three places, and nothing beside them explains it. The only comment on why GetType() is the right argument sits in the public GetProperty, far from most of the code it applies to.

The two-parameter GetProperty is the plainest repetition. The public method and the explicit interface member have the same name, parameters, return type and body. C# lets a public method with a matching signature satisfy the interface member by itself, so the explicit copy only adds a second body that has to be kept in step. I drop it and let the public method serve both routes. The six-parameter GetProperty stays explicit, because it has no public counterpart and I do not want to widen the class's surface.

For the proxy I add one private method, GetReflectionProxy, typed as IReflect. That type fits because every member that uses it is forwarding an IReflect call, and the existing casts already show that the conversion compiles. With the interface as the static type, the cast is written once and the call sites all read the same way. The explanation of GetType() moves there too, next to the only line it now describes.

There are alternatives. Keeping the proxy in a field would remove the repetition as well, but it would change how often GetProxy is asked, and that is a different decision from tidying up. The helper therefore calls it on every use, as each member does today. Making the helper protected would let subclasses share it, but it would also hand them a new member that non-public lookups on their types could find. That is a poor side effect in a class whose whole purpose is to control what reflection sees, so private is the right level.

Take a subclass Gauge with a public property Width, and call GetProperty("Width", BindingFlags.Public | BindingFlags.Instance) on an instance. Today GetType() yields Gauge, GetProxy receives Gauge, the result is cast to IReflect and asked for "Width" with those flags. Under the new code GetReflectionProxy does the same fetch for Gauge and the same cast, and the same two-argument call follows. Since the helper runs on the same instance, GetType() still gives Gauge and not ReflectBase.

Now make the same call through a variable of type IReflect. At present it lands in the explicit member, which repeats that fetch; afterwards it lands in the public method and gets the same answer. A call such as GetFields(BindingFlags.Public | BindingFlags.Instance) through the interface changes slightly in form: today it goes to GetFields on the declared return type of GetProxy, and it will go to GetFields on IReflect. If that return type is Type, as it probably is, both reach the same method. That declaration still has to be checked, since a proxy class with a separate explicit GetFields could tell the two apart.

Letting the public method implement the interface has one small trace: the compiler marks it virtual and sealed in metadata. It still cannot be overridden, and a subclass that declares its own GetProperty with that signature hides it exactly as before. The ComVisible(false) attribute stays on the method, where it concerns the class's own exposure and not the interface's definition.

InvokeMember deserves care because it takes a target as well as a proxy. Only the way the proxy is obtained changes; name, invokeAttr, binder, target, args, modifiers, culture and namedParameters go through in the same order. The comment above that call remains accurate, so I leave it as it is. The same holds for the remaining members: each argument list is carried over untouched, and an exception thrown by GetProxy or by the proxy still reaches the caller, because nothing here catches it.

A test should pin down that the two routes to the two-parameter GetProperty agree, by comparing the direct call with the call through IReflect for one name that exists and one that does not. It should also run each of the other lookups through IReflect on a small subclass and compare it with the same lookup on the proxy for that subclass's type, which would catch a member wired to the wrong counterpart. For InvokeMember, one call with a target other than the instance itself is enough to show that the target is still respected.

@@ -19,69 +19,73 @@
         {
         }
 
+        // The one place that decides which object answers the forwarded calls. The proxy is fetched
+        // for GetType(), the most derived runtime type, not for ReflectBase, and it is asked for
+        // again on every call. Private, so that subclasses do not gain a member that a lookup on
+        // their type could find.
+        private IReflect GetReflectionProxy()
+        {
+            return (IReflect)ReflectionAliases.GetProxy(GetType());
+        }
+
         [ComVisible(false)]
         public PropertyInfo GetProperty(String name, BindingFlags bindingAttr)
         {
-            // Same path as the explicit IReflect.GetProperty below, usable without a cast; the
-            // proxy is fetched for GetType(), the most derived runtime type, not for ReflectBase.
-            return ((IReflect)ReflectionAliases.GetProxy(GetType())).GetProperty(name, bindingAttr);
+            // Also implements IReflect.GetProperty(string, BindingFlags), so the lookup is the
+            // same with or without a cast.
+            return GetReflectionProxy().GetProperty(name, bindingAttr);
         }
 
         PropertyInfo IReflect.GetProperty(String name, BindingFlags bindingAttr, Binder binder, Type returnType, Type[] types, ParameterModifier[] modifiers)
         {
-            return ReflectionAliases.GetProxy(GetType()).GetProperty(name, bindingAttr, binder, returnType, types, modifiers);
-        }
-
-        PropertyInfo IReflect.GetProperty(String name, BindingFlags bindingAttr)
-        {
-            return ((IReflect)ReflectionAliases.GetProxy(GetType())).GetProperty(name, bindingAttr);
+            return GetReflectionProxy().GetProperty(name, bindingAttr, binder, returnType, types, modifiers);
         }
 
         FieldInfo[] IReflect.GetFields(BindingFlags bindingAttr)
         {
-            return ReflectionAliases.GetProxy(GetType()).GetFields(bindingAttr);
+            return GetReflectionProxy().GetFields(bindingAttr);
         }
 
         FieldInfo IReflect.GetField(string name, BindingFlags bindingAttr)
         {
-            return ReflectionAliases.GetProxy(GetType()).GetField(name, bindingAttr);
+            return GetReflectionProxy().GetField(name, bindingAttr);
         }
 
         MemberInfo[] IReflect.GetMembers(BindingFlags bindingAttr)
         {
-            return ReflectionAliases.GetProxy(GetType()).GetMembers(bindingAttr);
+            return GetReflectionProxy().GetMembers(bindingAttr);
         }
 
         object IReflect.InvokeMember(String name, BindingFlags invokeAttr, Binder binder, Object target, object[] args, ParameterModifier[] modifiers, CultureInfo culture, String[] namedParameters)
         {
             // The target argument is handed on unchanged: binding uses the proxy's members, but
             // the call goes to the caller's target.
-            return ReflectionAliases.GetProxy(GetType()).InvokeMember(name, invokeAttr, binder, target, args, modifiers, culture, namedParameters);
+            return GetReflectionProxy().InvokeMember(name, invokeAttr, binder, target, args, modifiers, culture, namedParameters);
         }
 
         PropertyInfo[] IReflect.GetProperties(BindingFlags bindingAttr)
         {
-            return ReflectionAliases.GetProxy(GetType()).GetProperties(bindingAttr);
+            return GetReflectionProxy().GetProperties(bindingAttr);
         }
 
         MethodInfo IReflect.GetMethod(string name, BindingFlags bindingAttr)
         {
-            return ReflectionAliases.GetProxy(GetType()).GetMethod(name, bindingAttr);
+            return GetReflectionProxy().GetMethod(name, bindingAttr);
         }
 
         MethodInfo IReflect.GetMethod(string name, BindingFlags bindingAttr, Binder binder, Type[] types, ParameterModifier[] modifiers)
         {
-            return ((IReflect)ReflectionAliases.GetProxy(GetType())).GetMethod(name, bindingAttr, binder, types, modifiers);
+            return GetReflectionProxy().GetMethod(name, bindingAttr, binder, types, modifiers);
         }
 
         MethodInfo[] IReflect.GetMethods(BindingFlags bindingAttr)
         {
-            return ReflectionAliases.GetProxy(GetType()).GetMethods(bindingAttr);
+            return GetReflectionProxy().GetMethods(bindingAttr);
         }
 
         MemberInfo[] IReflect.GetMember(string name, BindingFlags bindingAttr)
         {
-            return ReflectionAliases.GetProxy(GetType()).GetMember(name, bindingAttr);
+            return GetReflectionProxy().GetMember(name, bindingAttr);
         }
 
         [Browsable(false)]
